The audio rules already treat NaN as a broken reading, but infinite values slip through. A duck triggered with an infinite hold stores an end time that never passes. An infinite listener coordinate or zone radius gives the zone hum a NaN or infinite position, and an infinite decibel value becomes an infinite gain. A NaN zone radius also counts as zero, so the distance claims the player is outside a wall of unknown size.

Such readings should fail safely: the duck request is ignored, the hum's position stays finite, its distance reports NaN, and the gain is silence. Finite inputs must behave as they do now.

These functions already take a position on bad numbers, but mostly only for NaN. DbToGain turns NaN into 0, TriggerDuck refuses a NaN hold and a non-finite now, and NearestRingPoint replaces a NaN radius with 0. Infinity gets much less attention, and it does as much harm, because it either persists in stored state or turns into NaN one operation later. I want one rule for both, applied where the bad value would otherwise escape.

The duck is the worst case because its damage lasts. TriggerDuck checks that holdSeconds is greater than zero, which positive infinity satisfies. With now at 10 and an infinite hold, target is infinity and holdUntil takes it. Later triggers only replace holdUntil when it is NaN or below their own target, and no finite target exceeds infinity, so the stored end never recovers. The bed then probably stays dipped for the rest of the session, since GameAudio keeps those two times between triggers.

The simplest sound check is on the sum, not on each operand. If now or the hold is NaN or infinite, now plus the hold is not finite either, and the sum also catches two huge finite values that overflow. So I compute target first and return before either ref is written. Capping an infinite hold at some maximum is the alternative, but that means inventing a duration nobody asked for; ignoring the request matches what already happens to a NaN hold. An ordinary trigger, say now 10 and hold 2, still yields a target of 12 and follows the same path.

NearestRingPoint has a guard whose comment promises a fixed +z answer for NaN, yet infinity walks past it. Take a listener at (∞, 2, 0), a centre at the origin and a radius of 50: horizontal is infinity, which is greater than 0.0001, and infinity over infinity makes x NaN. MatchAudio assigns this result straight to the hum's transform position, so the bad value goes directly to the engine. Once an infinite distance takes the same fallback as NaN, the answer is (0, 2, 50). An infinite radius is just as bad, because a zero direction component times infinity is NaN; collapsing the ring onto the centre keeps the point finite.

That still leaves the values copied straight through: the centre's x and z and the listener's height. A NaN there reaches the returned vector whatever the direction fallback does. I count such a coordinate as 0. That is an arbitrary place, but with a broken centre there is no right one, and a finite position is all the transform needs. Throwing would be wrong here, because these are loudness rules probably evaluated every frame, and a single bad reading should not take the audio update down with it.

DistanceOutside needs the opposite treatment from the ring point. Its radius fallback of zero sounds harmless, but a player 30 units from the centre with a NaN radius gets a distance of 30, a confident claim to be well outside the wall. Returning NaN says honestly that no distance exists. MatchAudio passes that distance to both ZoneHumGain and ZoneHumSpatialBlend; both probably handle NaN already, the gain by going silent, and that is worth confirming. A negative radius keeps counting as zero, and an infinite distance in either direction also becomes NaN.

In DbToGain I check the result instead of the input. NaN in gives NaN out of the power, positive infinity gives infinity, and an absurdly high level overflows to infinity, so one test on the output covers all three and returns 0. Negative infinity already gives 0 and still does, and -8 dB remains about 0.398. A small finite test shared by all four functions keeps the rule identical in each of them.

Tests should pin that an infinite hold leaves both stored times untouched and that a normal trigger afterwards still works. They should also check that the ring point is finite with NaN and with infinity in the radius, the listener and the centre, and that DistanceOutside returns NaN for a NaN radius yet still 30 for a negative one at 30 units. A few ordinary finite cases beside these would guard the existing behaviour.

@@ -66,9 +66,9 @@
         /// </summary>
         public static float DbToGain(float db)
         {
-            // NaN maps to silence rather than spreading NaN into a source volume. Example: -8 dB ≈
-            // 0.398.
-            return float.IsNaN(db) ? 0f : Mathf.Pow(10f, db / 20f);
+            // NaN, +infinity and a level too high for a float all map to silence rather than
+            // spreading into a source volume. Example: -8 dB ≈ 0.398.
+            return RealOrZero(Mathf.Pow(10f, db / 20f));
         }
 
         /// <summary>
@@ -96,11 +96,14 @@
         /// <summary>
         /// Extends the ramp's end to hold for <paramref name="holdSeconds"/> from now and restarts
         /// the attack from the current depth so the bed eases to the new depth rather than snapping.
+        /// A hold that gives no finite end is ignored: it would leave the bed dipped for good.
         /// </summary>
         public static void TriggerDuck(float now, float holdSeconds, ref float startedAt, ref float holdUntil)
         {
-            // !(x > 0) also rejects a NaN hold; a non-finite now would corrupt both stored times.
-            if (!(holdSeconds > 0f) || float.IsNaN(now) || float.IsInfinity(now))
+            // The end is finite only when now and the hold both are, so checking it keeps NaN and
+            // infinity out of both stored times.
+            float target = now + holdSeconds;
+            if (!(holdSeconds > 0f) || !IsReal(target))
             {
                 return;
             }
@@ -109,7 +112,6 @@
             // Backdating the start by depth × attack makes the new ramp begin at the current
             // depth. Example: depth 0.5 puts the start 0.04 s earlier.
             startedAt = now - (current * DuckAttackSeconds);
-            float target = now + holdSeconds;
             // The hold only ever extends, so a shorter trigger never cuts an existing longer duck.
             holdUntil = float.IsNaN(holdUntil) || holdUntil < target ? target : holdUntil;
         }
@@ -152,17 +154,19 @@
 
         /// <summary>
         /// The point on the zone's wall ring toward the listener, keeping the listener's height.
-        /// The degenerate coincident case picks the +z point: one fixed answer.
+        /// The degenerate coincident case picks the +z point: one fixed answer. NaN and infinite
+        /// inputs never reach the result: such a radius collapses the ring onto the centre, and
+        /// such a centre or height coordinate counts as 0.
         /// </summary>
         public static Vector3 NearestRingPoint(Vector3 listener, Vector3 center, float radius)
         {
-            float ringRadius = float.IsNaN(radius) || radius < 0f ? 0f : radius;
+            float ringRadius = IsReal(radius) && radius > 0f ? radius : 0f;
             float toX = listener.x - center.x;
             float toZ = listener.z - center.z;
             float horizontal = Mathf.Sqrt((toX * toX) + (toZ * toZ));
-            // !(h > eps) also catches NaN, giving the fixed +z point rather than a division by
-            // zero.
-            if (!(horizontal > 0.0001f))
+            // !(h > eps) also catches NaN, and an infinite distance has no usable direction: all
+            // give the fixed +z point rather than a division that yields NaN.
+            if (!(horizontal > 0.0001f) || float.IsInfinity(horizontal))
             {
                 toX = 0f;
                 toZ = 1f;
@@ -170,20 +174,23 @@
             }
 
             return new Vector3(
-                center.x + (toX / horizontal * ringRadius),
-                listener.y,
-                center.z + (toZ / horizontal * ringRadius));
-        }
-
-        /// <summary>Horizontal distance outside the wall ring (negative inside) — the one feed both the gain and the blend read.</summary>
+                RealOrZero(center.x) + (toX / horizontal * ringRadius),
+                RealOrZero(listener.y),
+                RealOrZero(center.z) + (toZ / horizontal * ringRadius));
+        }
+
+        /// <summary>
+        /// Horizontal distance outside the wall ring (negative inside) — the one feed both the gain
+        /// and the blend read. NaN when the inputs give no finite distance.
+        /// </summary>
         public static float DistanceOutside(Vector3 position, Vector3 center, float radius)
         {
             float dx = position.x - center.x;
             float dz = position.z - center.z;
-            // A NaN or negative radius counts as zero, so the distance is just the horizontal
-            // distance from the centre.
-            return Mathf.Sqrt((dx * dx) + (dz * dz))
-                - (float.IsNaN(radius) || radius < 0f ? 0f : radius);
+            // A negative radius counts as zero, but a NaN one passes through: a wall of unknown
+            // size must not read as one the listener is outside of.
+            float distance = Mathf.Sqrt((dx * dx) + (dz * dz)) - (radius < 0f ? 0f : radius);
+            return IsReal(distance) ? distance : float.NaN;
         }
 
         /// <summary>
@@ -228,6 +235,16 @@
             return t * t * (3f - (2f * t));
         }
 
+        private static bool IsReal(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static float RealOrZero(float value)
+        {
+            return IsReal(value) ? value : 0f;
+        }
+
         private static float Unit(float value)
         {
             // NaN and negatives become 0, which IsAudible treats as mute.
